The version-up tool's tests barely check the texts that users see. The install table helper throws away each package's start, end and error messages, so an empty or untranslated message in the Japanese table would go unnoticed. The missing-table case is checked in English only. The failed-launch case only checks that some message was written, not that it names the program. The missing-script case covers the mm upgrade only. The tests should make sure every message is filled in, translated where that is expected, and names the file or program involved.

The install table helper, installRows, calls installTableSet and then reads rows with installTableGet. The loop fills eight ref strings per row: environment, file, pattern, process, name, start, end and error. Only environment, name and process go into the returned "ENVIRONMENT INSTALL_NAME PROCESS_MESSAGE" strings. The start, end and error texts are what the tool most likely shows while a package installs and when it fails, and no test ever reads them. A Japanese row that kept the English error text, or had an empty end message, would pass every current check.

To reach those columns I split the helper in two. A new private reader, installTable, does what installRows does now: it sets up the table, loops until installTableGet returns false, asserts the file is not empty and checks that the row count matches the table. For each row it returns all eight fields as an array, in the order installTableGet receives them. installRows then becomes a thin mapping over that reader. It still builds environment + " " + name + " " + process, so InstallTableHoldsTheV4PackagesOfTheRunsModeAndLanguage gets exactly the strings it gets today. Making installRows return more, or adding out parameters to it, would clutter the existing mode and language test for no gain.

The loop has one weakness that matters more once empty texts are checked. The ref variables are declared once, outside the loop. If installTableGet ever skipped assigning a field for some row, the previous row's value would still be there and an emptiness check would pass on stale data. The existing file check already has this problem. So the reader clears all eight variables at the end of each iteration, after copying them into the array. Each row is then judged only on what installTableGet wrote for it.

The new test, InstallMessagesAreFilledAndTranslatedForEveryPackage, reads the master table in en-us and in ja-jp. It asserts that both have the same number of rows and that the package name in column 4 matches row by row, since language is meant to change only the texts. For columns 5 to 7 (start, end, error) it asserts that neither language is empty and that the Japanese text differs from the English one. I use the master table because it is the larger set: Broker, FaceMatch and PostgreSQL. The non-master table is, per the existing test, a subset of the same rows.

Take an example row under the present code. Reading the master ja-jp table gives "Application Broker アプリケーションのインストール", and nothing is known about that row's error message. Under the new code, the same row also yields a start, end and error text. The test fails if, say, the error text is identical to the English row's error text. That is exactly what a copy-paste row in InstallTable.tsv would produce.

The missing-table test moves InstallTable.tsv aside and checks that installTableSet returns false with a message containing "InstallTable.tsv", but only for "en-us". The Japanese message is just as likely to be what a user sees. So the body inside the try now loops over "en-us" and "ja-jp", resets message for each, and makes the same two assertions. The file name is a literal name, not translated text, so checking for it holds in either language. The finally block still restores the file once, after both calls.

In ProgramInstall, the missing-program case currently only asserts the message is not empty. Any generic text, such as "install failed", would satisfy it. A user facing that message needs to know which installer was not found. I keep the reset and the NotEqual check, and add a check that the message contains "setup.exe", the file name of the path passed in. I check only the file name rather than the whole folder path, because the tool may quote or reformat the path.

The missing-script test creates mm only and checks that updateMM names mm_v4.sql. updateBRK and updateOMM probably read brk_v4.sql and omm_v4.sql from the same folder in the same way, and their failure messages are untested. The test now recreates brk, mm and omm, builds one updateRdbV4 on an empty folder, and asserts that each of the three calls fails and names its own script. One trap: "mm_v4.sql" is a substring of "omm_v4.sql". A MM message that wrongly named the OMM script would pass a plain Contains check. So the MM case also asserts that its message does not contain "omm_v4.sql". For example, a MM message of "omm_v4.sql: No such file or directory" passes today's check but fails the new one.

Since the no-scripts test now also recreates brk and omm, the header comment is wrong where it says only the upgrade test recreates omm. I reword it to say the database tests recreate brk, mm and omm. It also now mentions that the install table checks cover each package's start, end and error messages. Both tests touching these databases already share server state with the upgrade test, and the header keeps saying so.

Nothing here loosens a check. The file-not-empty assertion and the row-count assertion move into installTable unchanged, and the three exact-sequence assertions in the existing table test are untouched. The exit-code checks keep their current form. "3" in the message is weak, but I do not know the tool's exact wording, and guessing it would make the test brittle rather than sharper.

The new assertions assume things the current tests do not yet pin down. The Japanese table's three message columns are assumed translated, as its process message already is. The failure messages are assumed to carry the program and script names. If one of these turns out false, the test failure points straight at the missing or untranslated text. That is the outcome I want these tests to enforce.

@@ -1,8 +1,9 @@
 /*
  * Tests the version-up tool. They cover the install table read from InstallTable.tsv by mode and
- * language, external programs judged by their exit code, the version 4 database upgrade on the
- * local PostgreSQL server, directory renames and the package folder lookup. The database tests
- * recreate the brk and mm databases through TestDatabase, and the upgrade test also recreates omm.
+ * language, together with the start, end and error messages it gives each package, external
+ * programs judged by their exit code, the version 4 database upgrade on the local PostgreSQL
+ * server, directory renames and the package folder lookup. The database tests recreate the brk,
+ * mm and omm databases through TestDatabase.
  * These tests therefore depend on the same server state. One test moves InstallTable.tsv away from
  * the application folder and puts it back afterwards.
  */
@@ -20,15 +21,16 @@
 {
     public class VersionUpToolTests
     {
-        // installTableSet, then installTableGet from row 0 until it gives false: "ENVIRONMENT INSTALL_NAME PROCESS_MESSAGE" per row
-        private static List<string> installRows(bool master, string lang)
+        // installTableSet, then installTableGet from row 0 until it gives false: one array per row holding
+        // environment, file, pattern, process, name, start, end and error in that order
+        private static List<string[]> installTable(bool master, string lang)
         {
             DataTable table = new DataTable();
             InstallStart.Instance.installTableRegist(table);
             string message = "";
             Assert.True(InstallStart.Instance.installTableSet(table, master, lang, ref message), message);
 
-            List<string> rows = new List<string>();
+            List<string[]> rows = new List<string[]>();
             string environment = "", file = "", pattern = "", process = "", name = "", start = "", end = "", error = "";
             // Reading stops at the first index where installTableGet returns false. The count
             // check below then shows that every table row was read before that point.
@@ -36,9 +38,23 @@
                 ref process, ref name, ref start, ref end, ref error); index++)
             {
                 Assert.NotEqual("", file);
-                rows.Add(environment + " " + name + " " + process);
+                rows.Add(new[] { environment, file, pattern, process, name, start, end, error });
+                // Cleared so that a field installTableGet leaves unset for the next row shows up
+                // as empty instead of keeping this row's value.
+                environment = file = pattern = process = name = start = end = error = "";
             }
             Assert.Equal(table.Rows.Count, rows.Count);
+            return rows;
+        }
+
+        // "ENVIRONMENT INSTALL_NAME PROCESS_MESSAGE" per row
+        private static List<string> installRows(bool master, string lang)
+        {
+            List<string> rows = new List<string>();
+            foreach (string[] row in installTable(master, lang))
+            {
+                rows.Add(row[0] + " " + row[4] + " " + row[3]);
+            }
             return rows;
         }
 
@@ -56,6 +72,29 @@
         }
 
         [Fact]
+        public void InstallMessagesAreFilledAndTranslatedForEveryPackage()
+        {
+            // Each package carries a start, an end and an error message that the tool shows while
+            // it installs. None may be empty, and the Japanese table must give its own wording for
+            // every one of them instead of repeating the English text.
+            List<string[]> english = installTable(true, "en-us");
+            List<string[]> japanese = installTable(true, "ja-jp");
+            Assert.Equal(english.Count, japanese.Count);
+            for (int row = 0; row < english.Count; row++)
+            {
+                // Language changes only the texts, so each row must hold the same package.
+                Assert.Equal(english[row][4], japanese[row][4]);
+                // Columns 5, 6 and 7 are the start, end and error messages.
+                for (int column = 5; column < 8; column++)
+                {
+                    Assert.NotEqual("", english[row][column]);
+                    Assert.NotEqual("", japanese[row][column]);
+                    Assert.NotEqual(english[row][column], japanese[row][column]);
+                }
+            }
+        }
+
+        [Fact]
         public void MissingInstallTableFailsWithAMessage()
         {
             string file = Path.Combine(AppContext.BaseDirectory, "InstallTable.tsv");
@@ -64,9 +103,14 @@
             File.Move(file, file + ".aside");
             try
             {
-                string message = "";
-                Assert.False(InstallStart.Instance.installTableSet(new DataTable(), true, "en-us", ref message));
-                Assert.Contains("InstallTable.tsv", message);
+                foreach (string lang in new[] { "en-us", "ja-jp" })
+                {
+                    // The message must name the missing file in either language, so the user can
+                    // tell what to restore.
+                    string message = "";
+                    Assert.False(InstallStart.Instance.installTableSet(new DataTable(), true, lang, ref message));
+                    Assert.Contains("InstallTable.tsv", message);
+                }
             }
             finally
             {
@@ -89,6 +133,8 @@
             message = "";
             Assert.False(InstallStart.Instance.ProgramInstall(Path.Combine(TestDatabase.NewFolder(), "setup.exe"), "", ref message));
             Assert.NotEqual("", message);
+            // The message must also name the program that could not be started.
+            Assert.Contains("setup.exe", message);
         }
 
         [Fact]
@@ -122,13 +168,23 @@
         [Fact]
         public void UpgradeWithoutTheScriptsFailsWithPsqlsMessage()
         {
-            TestDatabase.Create("mm", "");
+            foreach (string db in new[] { "brk", "mm", "omm" })
+            {
+                TestDatabase.Create(db, "");
+            }
             string message;
 
-            // A new empty folder has no mm_v4.sql, so the upgrade must fail and name the missing
-            // script in its message.
-            Assert.False(new updateRdbV4(TestDatabase.NewFolder()).updateMM(out message));
+            // A new empty folder has none of the v4 scripts, so every upgrade must fail and name
+            // the script it could not find in its message.
+            updateRdbV4 updateRdb = new updateRdbV4(TestDatabase.NewFolder());
+            Assert.False(updateRdb.updateBRK(out message));
+            Assert.Contains("brk_v4.sql", message);
+            Assert.False(updateRdb.updateMM(out message));
             Assert.Contains("mm_v4.sql", message);
+            // "mm_v4.sql" is part of "omm_v4.sql", so the MM message must not name the OMM script.
+            Assert.DoesNotContain("omm_v4.sql", message);
+            Assert.False(updateRdb.updateOMM(out message));
+            Assert.Contains("omm_v4.sql", message);
         }
 
         [Fact]
